When the player's champion changes during a game, the popular build doesn't follow. The old champion's build stays up under the new name, the new champion waits out the old one's cooldown, and switching back can leave the wrong champion's answer up for the rest of the game.

Within a game, each champion should have its own build and its own 15-second wait. Show nothing until that champion has an answer, and bring its build back at once on return. Keep a late result for the champion it was fetched for, and never let it replace a complete build. Game end still clears everything.

The engine keeps its knowledge in loose fields that each describe a single champion, but not necessarily the same one. `_builtForChampion` names the champion whose build is final, `_adviceFor` names the one the advice came from, `_selfChampion` names the one being played, and `_lastAttempt` belongs to nobody in particular. While the self never changes, they all agree. Once it changes, they drift apart, and nothing in `HandleAsync` brings them back together until a complete build for the new champion arrives or the game ends.

The first symptom is plain staleness. On a new champion, `_selfChampion` moves at once, but `Advice` is only written by a mode-specific refusal or by a finished fetch. Until then `CurrentChampion` says one name while `Advice` holds the build of another. The doc comment on `CurrentChampion` says it is the champion the advice was rolled for, so the class breaks its own description in that window. The overlay's view model reads `Advice` straight from the engine, so it probably shows the wrong build for that time.

The second symptom is the shared cooldown, which makes the window longer. Any attempt within the last 15 seconds holds back the fetch, even if it was made for a different champion. The wait makes sense for not repeating the same question too quickly. It makes less sense for a question that has not been asked yet.

The third symptom is worse, because it doesn't heal. Say champion A gets a complete build at second 0, so `_builtForChampion` is A. At second 5 the self becomes B: 5 is less than 15, so nothing is fetched and A's build stays up. At second 15 the comparison is no longer true, a fetch for B runs, and suppose it comes back without a build. `_adviceFor` is A, not B, so the guard lets it through and `Advice` becomes B's non-build answer, while `_builtForChampion` still says A.

Now the self returns to A at second 20. `_builtForChampion` equals A, so the method returns early, and `Advice` is still B's refusal. Every later snapshot for A takes the same early return, so A's good build is gone until the game ends or the champion changes again. A partial build for B has the same effect, since only a complete one moves `_builtForChampion`.

I could patch this by clearing `Advice`, `_adviceFor`, `_builtForChampion` and `_lastAttempt` whenever the champion changes. That would cure the mismatch, but it throws away a finished build on every switch, and flipping between two champions would fetch each time with no wait at all. The real trouble is that four fields have to be kept consistent by hand, and a reset adds one more place where that can go wrong.

So I put the champion's name, advice, attempt stamp and finality into one small private class, `ChampionProgress`, and keep one entry per champion for the length of the game. `_current` points at the entry for the champion being played, and both `Advice` and `CurrentChampion` read from it. They cannot disagree any more, because they come from the same object. Both remain readable under the same names and types; `Advice` loses only its private setter.

With the same example, the first snapshot for B at second 5 creates a fresh entry. `Advice` is null, there is no attempt stamp, and the fetch starts immediately. If it brings no build, that answer goes into B's entry. When the self is A again at second 20, `EnterChampion` finds A's entry, which still holds the complete build and is settled, so `Advice` is right on that very snapshot and no fetch runs.

The cooldown keeps its length and its strict comparison, so exactly 15 seconds after an attempt a fetch is allowed again. Only the scope changes. The extra traffic is limited: one immediate request per new champion in a game, while repeated switching between known champions still respects each one's own stamp. I read the clock once per pass and use that value for both the check and the stamp.

Results that arrive late need care. At present a result is dropped if the game ended, a new one began, or the self is no longer the champion it was fetched for. The last of these wastes a valid answer. Since the method now holds on to the entry it started with, the result goes to the right champion whoever is being played, and `Advice` only shows it if that entry is current.

The game boundary then no longer needs `_gameGeneration`. On a null snapshot the dictionary is emptied and `_current` becomes null, so a fetch from the old game writes into an entry nobody can reach, even when the next game has the same champion. This also closes a small leak: today a fetch cancelled after the game has ended writes its `previousAttempt` into the shared `_lastAttempt`, and so can overwrite a stamp made by the next game. With the stamp on the entry, that restore touches only the old game's object.

Acceptance moves into `Offer`. The existing rules stay: a non-build result never displaces a build, and only a complete build makes the champion final. I add one check in front, that a settled entry takes nothing more. If a fetch takes longer than 15 seconds, a second one can start and return a complete build first, and today a partial result from the slower one would then replace it while `_builtForChampion` blocks any retry. Keeping late results makes that ordering more relevant, so the rule belongs here. The fixed refusals for Arena and unsupported modes go through `Settle` with their texts unchanged.

One thing to watch is threading. The continuation after the `await` may run on another thread, and a `Dictionary` does not tolerate concurrent changes. It is only touched before the `await`, in `EnterChampion` and in the game-end branch; afterwards the method uses nothing but its own entry. The poll loop probably feeds one snapshot at a time, which would make that enough, but that still has to be checked.

Tests should use a fake clock and a scripted provider. The main one is the sequence above: a complete build for A, a switch to B at second 5 that gives null advice and a request straight away, a non-build answer for B, then A's build back with no further request. Others should pin that a second request for the same champion is held at 14 seconds and allowed at 15, that a result finishing after a switch shows up on return, that a result finishing after game end never appears in the next game, and that a late partial result leaves a complete build alone.

@@ -15,21 +15,12 @@
     private readonly Func<DateTimeOffset> _now;
     private ChampionCatalog _catalog = ChampionCatalog.Empty;
     /// <summary>
-    /// Set by a complete build case or a fixed unavailable advice; while it matches the self no
-    /// more fetches run.
+    /// One entry per champion the self has been in this game, keyed by champion name. Emptied on
+    /// game end, so a fetch still in flight then lands in an entry nobody reads.
     /// </summary>
-    private string? _builtForChampion;
-    /// <summary>
-    /// Champion the current Advice belongs to, used to protect a build case from a later non-build
-    /// result.
-    /// </summary>
-    private string? _adviceFor;
-    /// <summary>
-    /// Bumped on every game end so an in-flight fetch from an earlier game is discarded.
-    /// </summary>
-    private int _gameGeneration;
-    private string? _selfChampion;
-    private DateTimeOffset? _lastAttempt;
+    private readonly Dictionary<string, ChampionProgress> _progress = new();
+    /// <summary>Entry of the champion the self is now (null when not in a game)</summary>
+    private ChampionProgress? _current;
 
     public PopularBuildEngine(IMetaBuildProvider? provider = null, Func<DateTimeOffset>? now = null)
     {
@@ -37,13 +28,14 @@
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
-    public MetaBuildAdvice? Advice { get; private set; }
+    /// <summary>The advice for CurrentChampion (null until that champion has a first result)</summary>
+    public MetaBuildAdvice? Advice => _current?.Advice;
 
     /// <summary>The latest LoL-patch stamp</summary>
     public string Version { get; private set; } = "";
 
     /// <summary>The in-game champion the Advice was rolled for (null when not in a game)</summary>
-    public string? CurrentChampion => _selfChampion;
+    public string? CurrentChampion => _current?.Champion;
 
     /// <summary>True while live game snapshots are being fed</summary>
     public bool InGame { get; private set; }
@@ -68,9 +60,9 @@
     {
         if (snap is null)
         {
-            // The attempt stamp is cleared too, so the next game's first fetch is not blocked by
-            // the cooldown.
-            InGame = false; Advice = null; _adviceFor = null; _builtForChampion = null; _lastAttempt = null; _gameGeneration++; _selfChampion = null;
+            // The attempt stamps go with their entries, so the next game's first fetch is not
+            // blocked by the cooldown.
+            InGame = false; _current = null; _progress.Clear();
             Owned = new HashSet<int>();
             return;
         }
@@ -79,10 +71,10 @@
         InGame = true;
         ResolvedSelf? me = ResolvedSelf.Resolve(snap);
         if (me is null) return;
-        _selfChampion = me.ChampionName;
+        ChampionProgress progress = EnterChampion(me.ChampionName);
         Owned = me.OwnedItemIDs;
 
-        if (_builtForChampion == me.ChampionName) return;
+        if (progress.Settled) return;
         // route the meta query by mode; Arena and unsupported modes get a fixed unavailable advice
         MetaQuery query;
         switch (MetaModeRouteResolver.ResolveMetaMode(snap.GameData.GameMode, snap.GameData.MapNumber))
@@ -100,50 +92,87 @@
                 break;
             case MetaModeRoute.ArenaRoute:
                 // Arena exposes no direct-champion meta query — no fetch
-                Advice = MetaBuildAdvice.Unavailable("popular build: Arena not supported");
-                _builtForChampion = me.ChampionName;
+                progress.Settle(MetaBuildAdvice.Unavailable("popular build: Arena not supported"));
                 return;
             case MetaModeRoute.UnsupportedRoute unsupported:
-                Advice = MetaBuildAdvice.Unavailable("popular build: " + unsupported.Label + " not supported");
-                _builtForChampion = me.ChampionName;
+                progress.Settle(MetaBuildAdvice.Unavailable("popular build: " + unsupported.Label + " not supported"));
                 return;
             // Any other route leaves Advice untouched and fetches nothing.
             default:
                 return;
         }
-        // A single cooldown across champions: any attempt in the last 15 seconds holds back the
-        // fetch, even for a new champion.
-        if (_lastAttempt is { } attempt && _now() - attempt < TimeSpan.FromSeconds(15)) return;
+        // The cooldown is per champion: only an attempt for this same champion in the last 15
+        // seconds holds back the fetch.
+        DateTimeOffset now = _now();
+        if (progress.IsCoolingDown(now)) return;
         // Kept so a cancelled fetch can restore the previous stamp and not consume the cooldown.
-        var previousAttempt = _lastAttempt;
-        _lastAttempt = _now();
-        string fetchedFor = me.ChampionName;
-        int generation = _gameGeneration;
+        var previousAttempt = progress.LastAttempt;
+        progress.LastAttempt = now;
         MetaBuildAdvice result;
         try
         {
-            result = await _provider.FetchAsync(fetchedFor, query, ct).ConfigureAwait(false);
+            result = await _provider.FetchAsync(progress.Champion, query, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            _lastAttempt = previousAttempt;
+            progress.LastAttempt = previousAttempt;
             throw;
         }
         if (ct.IsCancellationRequested)
         {
-            _lastAttempt = previousAttempt;
+            progress.LastAttempt = previousAttempt;
             ct.ThrowIfCancellationRequested();
         }
-        // Dropped if the game ended, a new game began, or the self changed champion during the
-        // fetch.
-        if (!InGame || generation != _gameGeneration || _selfChampion != fetchedFor) return;
-        // a non-build result never clobbers a build-case advice of the SAME champion
-        if (result.Result is not MetaBuildResult.BuildCase
-            && Advice?.Result is MetaBuildResult.BuildCase
-            && _adviceFor == fetchedFor) return;
-        Advice = result;
-        _adviceFor = fetchedFor;
-        // only a COMPLETE case freezes the per-champion build — a partial case stays replaceable by a later fetch
-        if (result.Result is MetaBuildResult.BuildCase && result.AdviceComplete) _builtForChampion = fetchedFor;
+        // Goes to the champion it was fetched for, even if the self changed champion or the game
+        // ended during the fetch; Advice only ever shows the current entry.
+        progress.Offer(result);
+    }
+
+    /// <summary>Makes the champion's entry the current one, creating it on first sight in this game</summary>
+    private ChampionProgress EnterChampion(string champion)
+    {
+        if (!_progress.TryGetValue(champion, out ChampionProgress? entry))
+        {
+            entry = new ChampionProgress(champion);
+            _progress.Add(champion, entry);
+        }
+        _current = entry;
+        return entry;
+    }
+
+    /// <summary>One champion's advice and fetch state for the running game</summary>
+    private sealed class ChampionProgress
+    {
+        private static readonly TimeSpan AttemptCooldown = TimeSpan.FromSeconds(15);
+
+        public ChampionProgress(string champion) => Champion = champion;
+
+        public string Champion { get; }
+        public MetaBuildAdvice? Advice { get; private set; }
+        public DateTimeOffset? LastAttempt { get; set; }
+        /// <summary>Set by a complete build case or a fixed unavailable advice; no more fetches run then</summary>
+        public bool Settled { get; private set; }
+
+        public bool IsCoolingDown(DateTimeOffset now) =>
+            LastAttempt is { } attempt && now - attempt < AttemptCooldown;
+
+        public void Settle(MetaBuildAdvice advice)
+        {
+            Advice = advice;
+            Settled = true;
+        }
+
+        /// <summary>Takes a fetched result unless it would weaken what is already held</summary>
+        public void Offer(MetaBuildAdvice result)
+        {
+            // a settled advice is final — a slower, older fetch must not replace it
+            if (Settled) return;
+            bool isBuild = result.Result is MetaBuildResult.BuildCase;
+            // a non-build result never clobbers a build-case advice
+            if (!isBuild && Advice?.Result is MetaBuildResult.BuildCase) return;
+            Advice = result;
+            // only a COMPLETE case settles the champion — a partial case stays replaceable by a later fetch
+            Settled = isBuild && result.AdviceComplete;
+        }
     }
 }
